Changing the language patches the upload error table entry by entry while lookups are using it. A code that was not loaded before makes the change fail halfway, leaving a mix of old and new texts, and a code listed twice answers differently afterwards than it did at first load. A language change should put the complete reread table into use in one step, exactly as a first load would, or leave the current one untouched if reading fails. Entries callers already hold should keep their text. This matters before a resource with different codes can be used safely.

The table of upload errors is filled in two ways today. LoadErrors builds a list from the resource, one entry per line with at least four fields. ReloadErrors reads the resource again with its own copy of the same loop, but looks each code up in the existing list and overwrites only the Content of what it finds. Two readers of one format that do different things with it is the root of the trouble.

The sharpest edge is the lookup in ReloadErrors. It uses First, which throws when nothing matches, so the null test right after it never does any work. Any code in the reread resource that is absent from the loaded list ends the reload with an InvalidOperationException, after earlier lines have already been applied.

Take a loaded table with 1001 as "A" and 1002 as "B", and a reread resource that lists 1001 as "A2" and 1003 as "C". Under the present lines 1001 becomes "A2", then 1003 throws. The table is left with "A2" beside "B", 1003 is unknown, and the exception leaves ChangeLanguage. With the new lines the same input gives a table of 1001 as "A2" and 1003 as "C", and 1002 is gone because the resource no longer lists it.

I should be honest about how far this bites now. GetUploadErrorPath returns a single constant, so a reload reads the same resource the constructor read, and a missing code cannot arise from that alone. It becomes real as soon as the path starts to depend on the language, which is the evident purpose of ChangeLanguage. The duplicate case below needs no second resource, only a code listed twice.

Suppose the resource has 1001 with "first" and, further down, 1001 with "second". After the first load, FirstOrDefault returns the entry with "first". A reload then runs both lines against that same entry, so its Content ends as "second". The same file therefore gives two answers depending on whether the language was ever changed. Under the new lines the first line wins on every read, so the answer is "first" both times.

The approach I settle on is to let LoadErrors build and return a fresh table without touching the one in use, and to have both the constructor and ChangeLanguage assign the result to the field. ReloadErrors then has no job left. There is one parser, one rule for duplicates and one moment at which a new table appears.

The smaller repair would be to swap First for FirstOrDefault and add the entry when it is missing. That removes the exception, but it still changes the list while other threads may be searching it, it never drops codes that have disappeared, and a bad line halfway through still leaves a mixture. It treats the visible symptom and keeps the duplicated loop, so I leave it.

Concurrency is the other reason to replace rather than patch. ChangeLanguage holds syncRoot, but GetUploadErrorByCode takes no lock, so that lock does not protect lookups. Locking every lookup would work, yet it would make each one that arrives during a language change wait for a resource read. With a complete table published through a volatile field, a lookup sees either the old table or the new one and never a half-written state, and no table is modified after it is published.

Since the table is now built whole and only asked for single codes, I key it by code in a Dictionary instead of scanning a list. GetUploadErrorByCode keeps its contract: TryGetValue sets the result to null when the code is unlisted, just as FirstOrDefault did. The builder has to check ContainsKey before adding, because Add would throw on a duplicate that is accepted today. With the scans gone nothing needs System.Linq, so that import goes too.

I move the handling of one line into its own method so that the reading loop only decides what enters the table. It returns null for a line with fewer than four fields, which also covers an empty line, since splitting an empty string gives one field. The trimming, the type mapping and the order of the fields stay as they are.

A code that is not a number still makes int.Parse throw, and I keep that on purpose: silently skipping such a line would hide a broken resource. What differs is the aftermath. In ChangeLanguage the exception arises before the assignment, so the table in use stays complete and lookups go on with the previous texts. The exception itself still reaches the caller.

There is one difference a caller could notice beyond the fixes. Today an entry obtained before a language change has its Content rewritten afterwards, because the reload alters that very object. From now on such an entry keeps the text it had, and a fresh lookup gives the new one. I think that is the better contract, since a held entry no longer changes underneath its holder. Whether any code keeps entries across a language change still has to be checked. Type and Message now also come from the reread resource, where previously they stayed at their first values.

The constructor gets simpler on the way. It tests the field for null, locks this and tests again, although no other thread can reach an object still under construction and the field is always null at that point. A plain assignment does the same work. The retry decision in the online manager asks NeedRetry about a parsed error code, and an existing test expects false for 8202. With the same resource the set of listed codes is unchanged, so both keep their answers.

Tests should pin down that a listed code gives the same content before and after ChangeLanguage, that 8202 stays unlisted after it, and that an entry fetched beforehand is a different object from the one fetched afterwards. The duplicate, missing-code and bad-number cases need a resource of their own, which the fixed path does not allow from outside. Until the path varies, I would check those by reading LoadErrors closely rather than widen its access just for a test.

@@ -1,14 +1,13 @@
 /*
  * Loads a tab-separated table of upload error codes from an embedded resource into a lazily
  * created singleton and answers lookups against it. The constructor reads every well-formed line
- * into a list of errors, each with a code, type, message and content. GetErrorMessage parses
- * "code<tab>detail" strings and joins the listed content with the detail, and NeedRetry treats any
- * listed code as retryable. ChangeLanguage rereads the resource and overwrites only the Content of
- * entries already loaded, matching them by code.
+ * into a table of errors keyed by code, each with a code, type, message and content.
+ * GetErrorMessage parses "code<tab>detail" strings and joins the listed content with the detail,
+ * and NeedRetry treats any listed code as retryable. ChangeLanguage rereads the resource into a
+ * new table and puts it in place of the old one only when the whole resource has been read.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using System.Reflection;
 using GarveRel.Beidou.Entity;
@@ -29,25 +28,16 @@
         static string UPLOAD_ERROR_LIST_PATH_ZH_CN = "GarveRel.Beidou.OnlineService.UploadError.NeedRetryUploadErrorList.zhCN.txt";
         private static BeidouNeedRetryUploadErrorEngine instance;
         /// <summary>
-        /// Built once by LoadErrors; ReloadErrors changes its entries in place rather than
-        /// replacing the list.
-        /// </summary>
-        private List<BeidouUploadError> list;
+        /// The table in use, keyed by error code. It is never modified once assigned here;
+        /// ChangeLanguage replaces it as a whole. Lookups take no lock, so the field is volatile
+        /// to let them see either the old table or the complete new one.
+        /// </summary>
+        private volatile Dictionary<int, BeidouUploadError> errorsByCode;
 
         private BeidouNeedRetryUploadErrorEngine()
         {
-            if (list == null)
-            {
-                lock (this)
-                {
-                    if (list == null)
-                    {
-                        // On first construction the list is always null, so the resource is read
-                        // exactly once here.
-                        LoadErrors(GetUploadErrorPath());
-                    }
-                }
-            }
+            // Instance already guards construction with syncRoot, so no lock is needed here.
+            errorsByCode = LoadErrors(GetUploadErrorPath());
         }
 
         public static BeidouNeedRetryUploadErrorEngine Instance
@@ -76,16 +66,21 @@
             {
                 // Instance takes syncRoot again inside this lock; Monitor locks are reentrant, so
                 // this cannot deadlock.
-                Instance.ReloadErrors(GetUploadErrorPath());
+                BeidouNeedRetryUploadErrorEngine engine = Instance;
+
+                // The assignment happens only after the whole resource has been read. If reading
+                // throws, the table in use stays as it was.
+                engine.errorsByCode = engine.LoadErrors(GetUploadErrorPath());
             }
         }
 
         public BeidouUploadError GetUploadErrorByCode(int code)
         {
 
-            // Returns null for an unlisted code; if a code appears twice, the first loaded entry
-            // wins.
-            BeidouUploadError uploadError = list.FirstOrDefault(err => err.Code == code);
+            // Returns null for an unlisted code. An entry handed out here keeps its content even
+            // if the language is changed later; a new lookup gives the new content.
+            BeidouUploadError uploadError;
+            errorsByCode.TryGetValue(code, out uploadError);
 
             return uploadError;
         }
@@ -136,9 +131,13 @@
             return UPLOAD_ERROR_LIST_PATH_ZH_CN;
         }
 
-        private void LoadErrors(string uploadErrorListPath)
-        {
-            list = new List<BeidouUploadError>();
+        /// <summary>
+        /// Reads the whole resource into a new table and returns it. The table in use is not
+        /// touched, so a failure here has no effect on lookups.
+        /// </summary>
+        private Dictionary<int, BeidouUploadError> LoadErrors(string uploadErrorListPath)
+        {
+            Dictionary<int, BeidouUploadError> errors = new Dictionary<int, BeidouUploadError>();
             Assembly assembly = Assembly.GetExecutingAssembly();
             // The name must match the embedded resource's full manifest name; disposing the reader
             // also closes this stream.
@@ -148,62 +147,41 @@
                 string text = reader.ReadLine();
                 while (text != null)
                 {
-                    if (!string.IsNullOrEmpty(text))
+                    BeidouUploadError error = ParseErrorLine(text);
+                    // If a code is listed twice, the first line wins, on a first load and on a
+                    // language change alike.
+                    if (error != null && !errors.ContainsKey(error.Code))
                     {
-                        // Each line holds code, type, message and content in that order. Lines
-                        // with fewer than four fields are skipped, and a non-numeric code makes
-                        // int.Parse throw, leaving the list partly filled.
-                        string[] values = text.Split(DefaultDelimiter);
-                        if (values.Length >= 4)
-                        {
-                            BeidouUploadError error = new BeidouUploadError();
-                            error.Code = int.Parse(values[0].Trim());
-                            // Any type text not matched in GetUploadErrorTypeByString becomes
-                            // System.
-                            error.UploadErrorType = GetUploadErrorTypeByString(values[1].Trim());
-                            error.Message = values[2].Trim();
-                            error.Content = values[3].Trim();
-                            list.Add(error);
-                        }
+                        errors.Add(error.Code, error);
                     }
                     text = reader.ReadLine();
                 }
             }
-        }
-
-        private void ReloadErrors(string uploadErrorListPath)
-        {
-            // Ensures there are entries to match before the content is updated.
-            if (list == null)
-            {
-                LoadErrors(uploadErrorListPath);
-            }
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(uploadErrorListPath)))
-            {
-                string text = reader.ReadLine();
-                while (text != null)
-                {
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        string[] values = text.Split(DefaultDelimiter);
-                        if (values.Length >= 4)
-                        {
-                            int code = int.Parse(values[0].Trim());
-                            // First throws when no loaded entry has the code, so every code in the
-                            // reloaded resource must already be in the list.
-                            BeidouUploadError error = list.First(err => err.Code == code);
-                            if (error != null)
-                            {
-                                // Only Content changes; Code, type and Message keep their
-                                // first-load values.
-                                error.Content = values[3].Trim();
-                            }
-                        }
-                    }
-                    text = reader.ReadLine();
-                }
-            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Turns one line of the resource into an error, or returns null for a line that does not
+        /// have enough fields, such as an empty one.
+        /// </summary>
+        private BeidouUploadError ParseErrorLine(string text)
+        {
+            // Each line holds code, type, message and content in that order; further fields are
+            // ignored.
+            string[] values = text.Split(DefaultDelimiter);
+            if (values.Length < 4)
+            {
+                return null;
+            }
+
+            BeidouUploadError error = new BeidouUploadError();
+            // A non-numeric code makes int.Parse throw, which abandons the table being built.
+            error.Code = int.Parse(values[0].Trim());
+            // Any type text not matched in GetUploadErrorTypeByString becomes System.
+            error.UploadErrorType = GetUploadErrorTypeByString(values[1].Trim());
+            error.Message = values[2].Trim();
+            error.Content = values[3].Trim();
+            return error;
         }
 
         private BeidouUploadErrorType GetUploadErrorTypeByString(string value)
